An order snapshot keeps the delivery fee and the packaging fee only as separate amounts, either of which may be missing. Code that wants one combined fee figure must add them and handle the gaps itself. The snapshot's money should offer that figure, and still show when no fee is known.

The header comment states that nothing here computes values, so the money record only carries its amounts. Delivery and packaging fees are both nullable longs, which makes a combined figure easy to get wrong. With plain nullable addition, a delivery fee of 250 and a null packaging fee give null, losing the 250. Defaulting both to zero turns "no fee known" into a real-looking 0. Neither choice should be left to each piece of code that needs the sum.

I put the sum on SnapshotMoney as TotalFeesMinor, next to the amounts it reads. It returns null only when both fees are null, and otherwise treats a missing one as zero. So 250 and null give 250, 250 and 100 give 350, 0 and null give 0, and two nulls stay null. TipMinor and DiscountMinor stay out, because neither is a fee. When only one fee is known the result may be incomplete, so the doc comment has to say that a missing fee counts as zero.

I prefer a method to a computed property. A record's generated ToString prints its public properties, and a serializer would probably pick up a new one as well, so a property could alter output that is meant to hold only the stored fields. Another positional parameter would be worse: whoever builds the record would supply a sum that could disagree with its parts. With a method, the constructor's parameter list stays as it is, so existing construction still compiles. One place already builds this record with its first seven arguments null, and the method returns null there, which is right for blanked money.

The header's claim about computing becomes false, so it has to name this exception while still saying that nothing is validated. Tests should pin down both fees present, each one alone, both null, and a single zero fee, since that last case separates a known zero from an unknown amount.

@@ -2,7 +2,7 @@
  * Defines immutable positional records that together hold a point-in-time view of one order:
  * identifiers, external numbering, flags, status, timing, people, notes, money, items, handoff
  * details, feedback and issues. The nested records only group related fields, and nothing here
- * computes or validates values.
+ * validates values. The only computed result is SnapshotMoney.TotalFeesMinor.
  */
 using System.Collections.Generic;
 
@@ -80,7 +80,22 @@
         long? TipMinor,
         long? DiscountMinor,
         IReadOnlyList<string>? PromoCodes,
-        SnapshotPayment Payment);
+        SnapshotPayment Payment)
+    {
+        /// <summary>
+        /// Adds the delivery and packaging fees, in the same units as those fields. A missing fee
+        /// counts as zero, and the result is null only when both are missing.
+        /// </summary>
+        public long? TotalFeesMinor()
+        {
+            if (DeliveryFeeMinor is null && PackagingFeeMinor is null)
+            {
+                return null;
+            }
+
+            return (DeliveryFeeMinor ?? 0) + (PackagingFeeMinor ?? 0);
+        }
+    }
 
     public sealed record SnapshotHandoff(string? PickupCode, string? Shelf);
 }
